The test helper's `ExplorerAsync` remembers the Device Explorer before its device list has finished loading. If that first wait fails, every later test is handed an explorer it treats as ready, and the failure spreads to unrelated tests. Later calls also return at once even when the list is being rebuilt, for example after a test has changed the simulated devices. `SelectAsync` can then pick up an item from a list that is about to be replaced. Every call should hand out an explorer whose list has settled, and a selection should hold the device as listed now.

`ExplorerAsync` opens the Device Explorer once and keeps its view model in `s_explorer` for every later test. It assigns `s_explorer` from the window's `DataContext` first and only then waits until `Devices.Count >= 8` and `ShowProgress` is false. If that wait throws, for instance because the stand-in gives up waiting, the field is already set. The next test's call sees a non-null `s_explorer`, skips the whole block and returns an explorer whose list never finished loading. One slow start thus turns into a series of confusing failures in tests that have nothing to do with it.

The second weakness is that the wait sits only inside the `s_explorer == null` branch. Some tests change the simulated devices between runs; the device explorer tests work with the `devices.xml` file under `Ide.Folder`. When the extension then rescans, `ShowProgress` is true and the list is being rebuilt. A later `ExplorerAsync` call still returns at once. `SelectAsync` searches `explorer.Devices` for the port, may find the `DeviceItem` of the old list, selects it, and waits for the package's `SelectedDevice` to match that item's `Device`. That wait can succeed just before the rebuild replaces the item. The test then works with an item that is no longer in the list, or the selection is dropped under it.

A concrete case: the first call's wait fails, so `s_explorer` is non-null but the list holds only a few devices. Today the second call returns that explorer with no wait at all. With the fix, `s_explorer` stays null after the failure. The second call runs the show command again, reads the window's view model and waits again for at least eight devices with no progress showing. A second case: a test has just changed the devices and `ShowProgress` is true when the next test calls `SelectAsync("COM11")`. Today the search runs against the list as it is mid-rebuild. With the fix, `ExplorerAsync` first waits until `ShowProgress` is false, and `SelectAsync` checks at the end that the item it selected is still in `Devices`.

For the first problem the fix is to wait on a local variable and assign `s_explorer` only after the wait has succeeded. A failed first call then leaves nothing behind, and the next caller starts over. Running `ShowDeviceExplorerCommand` a second time should just show the same tool window again, so `Windows.Single` on the title "Device Explorer" should still find exactly one window. That is probably how the stand-in treats tool windows, as Visual Studio does, but I'd want a test of the failing path to confirm it.

For the second problem every later call also waits, but only for `ShowProgress` to be false and not for the count. A test may have changed the devices so that fewer than eight are listed. Requiring eight again would make every following test time out, which is worse than the current bug. The count belongs to the first opening only, when the list comes from the file written in the static constructor. I move the eight into a named constant next to `s_explorer`, with a comment saying it is the number listed on the first opening. I pass the minimum to one small helper that both branches call, so the two waits stay alike and the reader sees why one of them asks for less.

I considered a simpler route: drop the cache and wait in full on every call. That would require the count each time, with the problem just described. It would also reopen the window on every call, which changes what the tests observe through `Output`. The device explorer tests look for the "[Tool window Device Explorer] Devices:" line there. Keeping the cache and making it trustworthy changes much less.

The other tempting place is `IdleAsync`: it could also count `ShowProgress` as busy. I won't, because `ShowProgress` may stay on for reasons other than listing, for example around the unresponsive device on COM12. `IdleAsync` would then fail with "A device operation didn't end." in tests that never touch the list. Its definition of idle stays as it is: neither `DeviceOperations.IsBusy` nor `DeviceOperations.IsVirtualDeviceBusy` for 300 milliseconds.

`SelectAsync` becomes a short retry loop. Each round calls `ExplorerAsync`, which now waits for a settled list, then finds the item by port, sets `explorer.SelectedDevice`, waits for the package's selection to match, and waits for `IdleAsync` as before. It then checks that `explorer.Devices` still contains the item and that the package still has that item's device selected. If both hold, it returns the item, exactly as today. If a rebuild replaced the item in the meantime, it tries again with the list as it is now.

After three rounds it fails with a message naming the port. A list that keeps being rebuilt is a real problem the test should report, not loop on forever. `Contains` comes from `System.Linq`, which the file already imports, so no new using is needed.

For callers nothing changes in the normal case. `ExplorerAsync` still returns the same view model every time and still guarantees at least eight devices on the first opening. `SelectAsync(port)` still returns the `DeviceItem` for that port, selected in the explorer and in `NanoFrameworkPackage.DeviceExplorerViewModel`, with device operations idle. The network configuration tests call `Ide.IdleAsync` and then `Ide.ExplorerAsync`; they only pay for the extra `ShowProgress` check, which passes at once when nothing is being listed.

Some edge cases remain. If a port really is gone from the list, the `WaitForAsync` for the item times out as it does today; the retry doesn't mask that. If the item is still the same object after a rescan, because the view model updates items in place, the first round succeeds and nothing is repeated. The loop has no condition and no `break`, so its end can't be reached and the compiler accepts it without a trailing return.

I also fix the doc comments. The one on `ExplorerAsync` now says it waits for a listing in progress to end on every call. The one on `SelectAsync` now says it selects the device as currently listed. Both would otherwise promise less than the code now does.

A test should pin down the first-call behaviour: make the first wait fail, then check that a later call reopens and waits rather than returning at once. Another test should change the devices so that the list is rebuilt, call `SelectAsync` right away, and assert that the returned item is in `Devices` and is the one selected in the package.

@@ -62,6 +62,12 @@
 
         // its writes lock the writer itself, as reading does
         private static readonly TextWriter s_synchronizedOut = TextWriter.Synchronized(s_out);
+        /// <summary>
+        /// The number of devices the Device Explorer lists at least when it first opens on the devices above.
+        /// </summary>
+        private const int ListedDevices = 8;
+
+        // set only once the devices are listed
         private static DeviceExplorerRemoteViewModel s_explorer;
 
         static Ide()
@@ -98,30 +104,58 @@
 
         /// <summary>
         /// Opens the Device Explorer, as View > Other Windows > Device Explorer does, once the devices are listed.
+        /// Later calls give the same Device Explorer once a listing in progress, as a change of the devices starts, has ended.
         /// </summary>
         internal static async Task<DeviceExplorerRemoteViewModel> ExplorerAsync()
         {
             if (s_explorer == null)
             {
                 await VisualStudioStandIn.RunCommandAsync(nameof(ShowDeviceExplorerCommand));
-                s_explorer = (DeviceExplorerRemoteViewModel)VisualStudioStandIn.Windows.Single(w => w.Title == "Device Explorer").DataContext;
-                await VisualStudioStandIn.WaitForAsync(() => s_explorer.Devices.Count >= 8 && !s_explorer.ShowProgress ? s_explorer : null);
+                DeviceExplorerRemoteViewModel explorer = (DeviceExplorerRemoteViewModel)VisualStudioStandIn.Windows.Single(w => w.Title == "Device Explorer").DataContext;
+                await WaitForListAsync(explorer, ListedDevices);
+
+                // kept only now: if the wait above fails, the next test opens it and waits again
+                s_explorer = explorer;
+            }
+            else
+            {
+                // a test may have changed the devices: no count, the list may rightly hold fewer of them
+                await WaitForListAsync(s_explorer, 0);
             }
 
             return s_explorer;
         }
 
         /// <summary>
-        /// Selects the device on a port, as a click in the device list does, and waits for what the selection starts.
+        /// Waits until the Device Explorer lists at least a number of devices and no listing is in progress.
+        /// </summary>
+        private static async Task WaitForListAsync(DeviceExplorerRemoteViewModel explorer, int minimum)
+        {
+            await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.Count >= minimum && !explorer.ShowProgress ? explorer : null);
+        }
+
+        /// <summary>
+        /// Selects the device on a port as it is listed now, as a click in the device list does, and waits for what the selection starts.
         /// </summary>
         internal static async Task<DeviceItem> SelectAsync(string port)
         {
-            DeviceExplorerRemoteViewModel explorer = await ExplorerAsync();
-            DeviceItem item = await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == port));
-            explorer.SelectedDevice = item;
-            await VisualStudioStandIn.WaitForAsync(() => NanoFrameworkPackage.DeviceExplorerViewModel.SelectedDevice == item.Device ? item : null);
-            await IdleAsync();
-            return item;
+            for (int attempt = 1; ; attempt++)
+            {
+                // the list may have been rebuilt since the last test: look for the device in the list as it is now
+                DeviceExplorerRemoteViewModel explorer = await ExplorerAsync();
+                DeviceItem item = await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == port));
+                explorer.SelectedDevice = item;
+                await VisualStudioStandIn.WaitForAsync(() => NanoFrameworkPackage.DeviceExplorerViewModel.SelectedDevice == item.Device ? item : null);
+                await IdleAsync();
+
+                // a rebuild of the list meanwhile replaces the item that was selected
+                if (explorer.Devices.Contains(item) && NanoFrameworkPackage.DeviceExplorerViewModel.SelectedDevice == item.Device)
+                {
+                    return item;
+                }
+
+                Assert.True(attempt < 3, $"The device on {port} didn't stay selected.");
+            }
         }
 
         /// <summary>
